Transposing a chart creates one new series for every point of its longest series, with no upper bound. A chart holding thousands of points therefore turns into thousands of series and loses its original ones. Let users of the tool set a limit on how many series a transpose may create. A chart that would exceed it must stay exactly as it was. Without a limit, nothing changes.

Transpose works out Points, the largest point count over all series, and then uses it directly as the number of series to create: the loop bound is Points - 1, counting from zero. Nothing between finding that number and starting the creation loop asks whether it is reasonable. For a few categories that is fine. A long line series with 10000 points asks for 10000 new series, and since the method ends by freeing the original series, the chart cannot simply be turned back to what it was. The tool offers no setting to prevent this.

I want an integer property on the tool, MaxSeries, where zero means no limit. Zero has to be the default, because any other value would change what existing charts get from the same call. I mark it with DefaultValue(0) so that the declared default matches the field's initial value. A negative limit has no useful meaning, so I treat it like zero rather than reject it in the setter.

The real choice is what to do when the limit is exceeded. Lowering Points to the limit would be the shortest change, but the originals are freed afterwards, so every point past the limit would vanish silently. Raising an exception would be possible too, but this method already answers a chart without series by doing nothing, and a refused transpose fits that convention. So the method returns and leaves the chart alone. The cost is that the refusal is silent, which the property's comment and the header comment need to say plainly.

The check belongs right after the largest count is known and before the creation loop. Earlier, Points may still hold a smaller count from one of the first series; later, new series would already be in the chart and would need removing. Take series with 3, 5 and 2 points. Today Points becomes 5 and five series are created whatever the user would prefer. With a limit of 4, 5 is greater than 4, so the method returns with the three originals in place. With a limit of 5 the comparison is false and the five series are created as before. With 0 or -1 the first half of the condition is false and the count is never compared.

Tests should pin down both sides of that boundary, with the longest series not in first position so that a check against only the first count would fail. On refusal they should confirm that the same series objects remain with their values, not merely that the number of series matches. One case should leave the property untouched and expect the full transpose. Transpose keeps its signature, and the tool's registration goes through TransposeSeriesToolInfo.csh, which this does not affect.

@@ -3,7 +3,8 @@
  * series order, becomes new series number t. Transpose first finds the largest point count, then
  * creates that many series of the first series' class. It fills each one with one value per
  * original series and finally frees the original series. With no series in the chart it does
- * nothing.
+ * nothing. It also does nothing when MaxSeries is set and more new series than that would be
+ * needed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,26 @@
     [TUnitName("TeeTransposeSeries")]
     public partial class TTransposeSeriesTool : TTeeCustomTool
     {
+        private int FMaxSeries;
+
+        /// <summary>
+        /// The largest number of new series that Transpose may create. Zero, the default, or a
+        /// negative value means no limit. When the longest series has more points than this,
+        /// Transpose leaves the chart as it is, without raising an error.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxSeries
+        {
+            get
+            {
+                return FMaxSeries;
+            }
+            set
+            {
+                FMaxSeries = value;
+            }
+        }
+
         public void Transpose()
         {
             int t;
@@ -54,6 +75,11 @@
                     }
                     while (t != it2);
                 }
+
+                // The original series are freed at the end, so stopping at the limit would lose
+                // the remaining points. A chart over the limit is left untouched instead.
+                if (FMaxSeries > 0 && Points > FMaxSeries)
+                    return;
 
                 int it10 = 0;
                 it3 = Points - 1;
